The arithmetic operators are only names with a loose description. Subtraction and division are described as the difference and the quotient of "the available operands", which leaves open which operand comes first and what happens with more than two. Code that holds an operator also has no way to get a result from it, so each user has to write its own selection and pick its own operand order. Please make the meaning of each operator precise, and let callers apply an operator to two numbers or to a sequence of numbers. Existing operator names and values must keep working.

ArithmeticOperator is a plain enumeration with four members: Addition, Division, Multiplication and Subtraction. Nothing beside it says how a member turns into a number. Whoever receives one has to branch on it and write the arithmetic by hand. The arithmetic converter does branch on ArithmeticOperator.Addition in a switch, and any other control or converter that accepts an operator would have to repeat that kind of code.

The descriptions do not help such an author much. Each member is called a mathematical function that tells the sum, quotient, product or difference of the available operands. For a sum or a product that is nearly enough, because order hardly matters there. For a quotient or a difference it is not, since the text never says which operand is divided or reduced.

The phrase "available operands" raises a second question, because it does not limit the count to two. Take Division with 24, 3 and 2. Read from the left, the answer is 24 / 3 / 2, which is 4. Grouped the other way it is 24 / (3 / 2), which is 16. Both are quotients of the available operands, so the present wording accepts both. Subtraction with 10, 3 and 2 has the same flaw: it can be 5 or 9.

So I want two things that belong together: a fixed reading of every operator, and one place that carries it out. Writing only better comments would still leave each caller to copy the rule into code. Adding only a method would leave the member descriptions vague about the very rule the method follows. The natural reading is left to right, which is also how C# evaluates chains of these operators.

An enumeration cannot hold methods, so I put the calculation in a public static class directly after it, ArithmeticOperatorExtensions, with an extension method named Calculate. A caller then writes the operator value, a dot and Calculate, which reads as if the enumeration had the ability itself. Keeping the class next to the members means that whoever adds a fifth operator later meets the switch at once.

I considered turning the operator into a class with an abstract method per operation, but that would break anything that uses the members as constants. A case label such as the one in the converter needs a constant value, and an enumeration member is one. The enumeration therefore keeps its members, their names and their order, so the implicit numeric values stay put: Addition is 0, Division 1, Multiplication 2 and Subtraction 3.

The two-operand form takes a left and a right double and returns a double. With Subtraction, 10 and 3 it gives 7; swapping the arguments gives -7, so the parameter names carry the order. With Division, 7 and 2 it gives 3.5, also when the caller passes integers, because they are widened to double before the call. Today there is no call to make for either example, only a member name to interpret.

Double is the right type for this because the numbers in a user interface, such as sizes, offsets and opacities, are mostly doubles. I do not want decimal overloads or a generic version: they would multiply the surface without settling anything about the operators themselves. A caller that needs an integer can round the result in whatever way suits it, and that choice should stay with the caller.

Division by zero needs a decision. With doubles, 1 divided by 0 is positive infinity and 0 divided by 0 is not a number, and neither throws. I leave that as the language defines it and state it in the remarks of the two-operand method. Replacing the result with zero would hide a mistake in the caller's data, and an exception would be a surprise to anyone used to floating-point arithmetic.

An enumeration variable can also hold a number that matches no member, for example through a cast of 10. The default branch throws ArgumentOutOfRangeException with the offending value. Returning one of the operands there would look like a valid calculation. This also protects a future member: if somebody adds one and forgets the switch, the first use fails clearly and does not produce a wrong number.

The sequence form accepts any IEnumerable of double and folds it from the left by calling the two-operand form. The arithmetic thus exists once, and both forms cannot drift apart. Division over 24, 3 and 2 first gives 8 and then 4; Subtraction over 10, 3 and 2 gives 7 and then 5. I walk the enumerator directly so that the sequence is read only once, which matters for lazily produced values.

The short sequences need care. One operand is returned as it is, since there is nothing to apply the operator to; as a consequence, an undefined operator goes unnoticed in that case, and the exception text says it is raised when the operator has to be applied. An empty sequence has no sensible answer for subtraction or division, so it raises ArgumentException for all four operators. Returning 0 for sums and 1 for products would make the operators behave unevenly. A null sequence raises ArgumentNullException.

I leave the converter's own switch alone. It probably deals with converting incoming values as well as with the arithmetic, and whether it can hand the arithmetic over still has to be checked, including its operand order and how it treats a zero divisor. Nothing it uses today is renamed or moved, so it keeps compiling. The one thing to confirm at build time is that no other type in the namespace already has the name of the new class.

Tests should pin down each operator with two unequal operands, in an order where swapping them would show for subtraction and division. They should cover the three-operand results 4 and 5 from above, because those separate left-to-right grouping from the alternative. Beyond that I would test the single operand, the empty and null sequences, the infinite result of 1 divided by 0, and an undefined operator value. A small check of the four numeric member values would guard compatibility.

@@ -1,26 +1,96 @@
+using System;
+using System.Collections.Generic;
+
 namespace Syncfusion.UI.Xaml.Notifications
 {
     /// <summary>
-    /// Represents the various arithmetic operators.
+    /// Represents the various arithmetic operators. Operands are always taken from left to right.
     /// </summary>
     public enum ArithmeticOperator
     {
         /// <summary>
-        /// A mathematical function that tells the sum of the available operands
+        /// Adds each following operand to the first one, as in 2 + 3 + 4.
         /// </summary>
         Addition,
         /// <summary>
-        /// A mathematical function that tells the quotient of the available operands
+        /// Divides the first operand by each following one in turn, as in 24 / 3 / 2.
         /// </summary>
         Division,
         /// <summary>
-        /// A mathematical function that tells the product of the available operands
+        /// Multiplies the first operand by each following one, as in 2 * 3 * 4.
         /// </summary>
         Multiplication,
         /// <summary>
-        /// A mathematical function that tells the difference of the available operands
+        /// Subtracts each following operand from the first one in turn, as in 10 - 3 - 2.
         /// </summary>
         Subtraction
+    }
+
+    /// <summary>
+    /// Provides the calculations that the <see cref="ArithmeticOperator"/> values stand for.
+    /// </summary>
+    public static class ArithmeticOperatorExtensions
+    {
+        /// <summary>
+        /// Applies the operator to two operands.
+        /// </summary>
+        /// <param name="arithmeticOperator">The operator to apply.</param>
+        /// <param name="left">The operand on the left side of the operator.</param>
+        /// <param name="right">The operand on the right side of the operator.</param>
+        /// <returns>The result of the calculation.</returns>
+        /// <remarks>
+        /// A division by zero does not throw. It gives infinity or <see cref="double.NaN"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not a defined value.</exception>
+        public static double Calculate(this ArithmeticOperator arithmeticOperator, double left, double right)
+        {
+            switch (arithmeticOperator)
+            {
+                case ArithmeticOperator.Addition:
+                    return left + right;
+                case ArithmeticOperator.Division:
+                    return left / right;
+                case ArithmeticOperator.Multiplication:
+                    return left * right;
+                case ArithmeticOperator.Subtraction:
+                    return left - right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(arithmeticOperator), arithmeticOperator, "The arithmetic operator is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the operator to a sequence of operands, from left to right.
+        /// </summary>
+        /// <param name="arithmeticOperator">The operator to apply.</param>
+        /// <param name="operands">The operands. A single operand is returned as it is.</param>
+        /// <returns>The result of the calculation.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The operator has to be applied and is not a defined value.</exception>
+        public static double Calculate(this ArithmeticOperator arithmeticOperator, IEnumerable<double> operands)
+        {
+            if (operands == null)
+            {
+                throw new ArgumentNullException(nameof(operands));
+            }
+
+            using (IEnumerator<double> enumerator = operands.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new ArgumentException("At least one operand is required.", nameof(operands));
+                }
+
+                double result = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    result = arithmeticOperator.Calculate(result, enumerator.Current);
+                }
+
+                return result;
+            }
+        }
     }
 
     /// <summary>
